Grammar and verify calls to Claude always ask for at most 4096 output tokens. A large pack or a long verify batch can fill that budget and come back cut off. Hosts and tests should be able to set a different budget.

Today SendChatCore always passes the constant MaxResponseTokens, which is 4096, to BuildRequestJson as max_tokens. Both CheckPack and VerifyBatch reach the server through this path, so every grammar and verify request shares that one fixed limit. The endpoint can already be changed at runtime through EndpointOverride, and the host stub and the tests rely on that. There is no matching way to change the output budget. A host that wants longer replies for big packs, or a test that wants a deliberately tiny budget, would have to edit the constant.

I am adding a public nullable static property named MaxResponseTokensOverride, in the same style as EndpointOverride. A private getter resolves it on every request. I am not adding a parameter to CheckPack or VerifyBatch. Their signatures are called from the shared grammar-client dispatcher, and changing them would spread to the sibling clients. A static setting fits how this class is already configured. I keep the constant as the default, so nothing changes for callers that never set the property. ValidateAsync still passes its own 8 and does not use the override, because validation only needs a tiny reply.

Edge cases: a null value, 0 or a negative number all fall back to 4096, because a non-positive max_tokens would only produce a 400 from the server. The getter reads the property once into a local, so one request uses one consistent value even if another thread changes the setting. The comment on the constant now calls it the default and names the override, so it stays accurate. A test should set the override and check that the request body sent to the stub carries that max_tokens. It should also check that 0 and null still send 4096, and that the validation body keeps 8.

Examples: with the override left null, a pack request body contains "max_tokens":4096, the same as today. With the override set to 8192, the same request carries "max_tokens":8192. With it set to -5, the body goes back to 4096.

@@ -34,10 +34,27 @@
         /// </summary>
         private const string AnthropicVersion = "2023-06-01";
         /// <summary>
-        /// Output token budget for grammar and verify calls; ValidateAsync passes 8 instead, so its
+        /// Default output token budget for grammar and verify calls, used unless
+        /// MaxResponseTokensOverride holds a positive value; ValidateAsync passes 8 instead, so its
         /// check reply stays tiny.
         /// </summary>
         private const int MaxResponseTokens = 4096;
+
+        /// <summary>
+        /// Optional override for the output token budget of grammar and verify calls. Null or a
+        /// value below 1 uses the default; validation requests keep their own small budget.
+        /// </summary>
+        public static int? MaxResponseTokensOverride { get; set; }
+
+        private static int ResponseTokens
+        {
+            // Read on every request, like Endpoint, so a changed override applies from the next call.
+            get
+            {
+                int? value = MaxResponseTokensOverride;
+                return value.HasValue && value.Value > 0 ? value.Value : MaxResponseTokens;
+            }
+        }
 
         /// <summary>
         /// System prompt for VerifyBatch. It demands one JSON object whose results array holds id,
@@ -447,8 +464,9 @@
 
         private static string SendChatCore(string systemPrompt, string userText, string apiKey, string model, CancellationToken cancellationToken)
         {
-            // Uses the full response budget, unlike the 8-token validation request.
-            string json = BuildRequestJson(model, systemPrompt, userText, MaxResponseTokens);
+            // Uses the full response budget (default or override), unlike the 8-token validation
+            // request.
+            string json = BuildRequestJson(model, systemPrompt, userText, ResponseTokens);
 
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Endpoint))
             {
